The descriptor reads its XML file once, in the constructor, and after that only sees its own writes. If another process or an administrator changes the configuration file, Document keeps returning the old content for the lifetime of the descriptor. If the file was missing at construction and appears later, Document stays null until this instance writes. Callers need a cheap way to ask whether the file on disk differs from what was last loaded or written, and to pick up the new content when it does. The descriptor's own writes must not count as changes.

Today the constructor checks FileExists and, if the file is there, passes File.ReadAllText of it to LoadDocumentFromString. That method builds the XmlReader, loads the XmlDocument and registers the cfg prefix on a fresh XmlNamespaceManager. Nothing after construction reads the file again. WriteAndRefreshXml replaces the document from a string and saves it, so the in-memory state only ever follows this instance's own writes. The header comment says as much: with a missing file, Document, Reader and NamespaceManager stay null until a write.

That is a gap in the descriptor's own job, which is to mirror one XML file. The program already cares about the file's timestamp: a caller compares DateTime.UtcNow against XmlFile.LastWriteTimeUtc plus some number of days to decide whether the configuration has expired. So the write time is already how the file's state is judged. A descriptor that knows the write time of the content it holds can tell when disk and memory have drifted apart.

The plan is to record the file's LastWriteTimeUtc in a new field whenever the document is loaded from the file or written by WriteAndRefreshXml. The file-reading half of the constructor moves into a private LoadDocumentFromFile, which refreshes the FileInfo, takes the write time, reads and parses the text, and only then stores the time. A ChangedOnDisk property reports true when the file exists and either nothing has been loaded yet or the current write time differs from the recorded one. ReloadIfChanged uses it and reloads when it is true, returning whether it read the file.

Watching the file with a FileSystemWatcher, or re-reading on every Document access, are the other designs the code invites. A watcher would add event threading and disposal to a class that has no lifecycle of its own. Reading on every access would change the cost and behaviour of Document for every existing caller. An explicit, cheap check keeps Document exactly as it is today and lets the caller decide when freshness matters.

The order inside LoadDocumentFromFile is deliberate. If the time were taken after reading, a write landing between the read and the timestamp would give a recorded time that matches newer content than what was parsed, and that change would be missed for good. Taking the time first means the worst case is that the recorded time is older than the content, which only costs one extra, harmless reload later. The comparison is inequality rather than "newer than" on purpose. A file replaced by a copy that keeps an older timestamp must still count as changed.

WriteAndRefreshXml has to record the time too, after the XmlWriter is disposed so the file is closed and its timestamp final. It calls _file.Refresh first because FileInfo caches its state, as the comment on FileExists already points out. Without this, the descriptor's own write would look like an outside change and the next ReloadIfChanged would needlessly read back what it just saved.

Edge cases: a file that has disappeared gives ChangedOnDisk false, and ReloadIfChanged leaves the current Document alone rather than nulling it. Callers that already hold the document keep working, and FileExists is still there for anyone who needs to know about the deletion. If the file on disk is malformed, LoadDocumentFromString throws as it does in the constructor today. The recorded time is only stored after parsing succeeds, so it keeps its old value and a later call tries again once the file is fixed. Timestamp resolution is a real limit: on file systems with coarse write times, two writes inside one tick look identical. I accept that and mention it rather than hashing the content, which would mean reading the whole file on every check.

Reader is replaced by every reload, just as it is by WriteAndRefreshXml now. The caller that closes Reader after checking FileExists keeps the same pattern. The header comment's "until a write" becomes false once a reload can also fill the document, so I rewrite that sentence and describe the new behaviour there. The DateTime field needs a using System directive, which the file lacks. Nothing existing is renamed, and the constructor, Document, Reader, NamespaceManager, XmlFile, FileExists and WriteAndRefreshXml keep their signatures and results.

Two examples. Say the file exists at construction with write time T1. Today, after another process rewrites it at T2, Document still holds the T1 content and nothing in the descriptor can notice. With the new lines, ChangedOnDisk compares T2 against the recorded T1 and returns true, ReloadIfChanged returns true, and Document, Reader and NamespaceManager then reflect the T2 content. A second call with no further writes returns false. In the second example the file is missing at construction and appears later. Today Document stays null. Now _document is null while the file exists, so ChangedOnDisk is true and ReloadIfChanged loads it.

A test should pin down these cases. A fresh descriptor over an existing file reports no change. Touching the file, including setting its write time backwards, makes ReloadIfChanged return true and picks up the new content. WriteAndRefreshXml followed by ReloadIfChanged returns false. A descriptor built before the file exists loads it once it appears. Deleting the file gives false and keeps Document non-null. A malformed file makes ReloadIfChanged throw, and after the file is fixed the next call reloads it.

@@ -3,8 +3,11 @@
  * XmlDocument and registers the cfg prefix, so XPath queries can use it through NamespaceManager.
  * WriteAndRefreshXml replaces both the in-memory document and the file's content with a new XML
  * string. If the file is missing at construction, Document, Reader and NamespaceManager stay null
- * until a write.
+ * until a write or until ReloadIfChanged finds the file. ReloadIfChanged re-reads the file when its
+ * last write time differs from the one recorded at the last load or write, so changes made by
+ * another process can be picked up without building a new descriptor.
  */
+using System;
 using System.IO;
 using System.Timers;
 using System.Xml;
@@ -19,14 +22,29 @@
         private XmlDocument _document;
         private XmlNamespaceManager _manager;
         private XmlReader _reader;
+        private DateTime _loadedWriteTimeUtc;
 
         internal CpsXmlFileDescriptor(FileInfo file)
         {
             this._file = file;
             if (FileExists)
             {
-                LoadDocumentFromString(File.ReadAllText(_file.FullName));
+                LoadDocumentFromFile();
             }
+        }
+
+        /// <summary>
+        /// Reads the file into the Document property and records the file's last write time
+        /// </summary>
+        private void LoadDocumentFromFile()
+        {
+            // The write time is taken before reading. If the file changes in between, the recorded
+            // time is older than the content, which only causes one extra reload later, never a
+            // missed one.
+            _file.Refresh();
+            DateTime writeTimeUtc = _file.LastWriteTimeUtc;
+            LoadDocumentFromString(File.ReadAllText(_file.FullName));
+            this._loadedWriteTimeUtc = writeTimeUtc;
         }
 
         /// <summary>
@@ -94,6 +112,38 @@
         }
 
         /// <summary>
+        /// True when the file exists and has not been loaded yet, or its last write time differs
+        /// from the one recorded at the last load or write.
+        /// </summary>
+        internal bool ChangedOnDisk
+        {
+            get
+            {
+                // FileExists refreshes _file, so LastWriteTimeUtc below is current.
+                if (!FileExists)
+                {
+                    return false;
+                }
+                return _document == null || _file.LastWriteTimeUtc != _loadedWriteTimeUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the Document property from the file if the file changed since it was last
+        /// loaded or written. A missing file leaves the current Document as it is.
+        /// </summary>
+        /// <returns>True when the file was read again</returns>
+        internal bool ReloadIfChanged()
+        {
+            if (!ChangedOnDisk)
+            {
+                return false;
+            }
+            LoadDocumentFromFile();
+            return true;
+        }
+
+        /// <summary>
         /// Puts the specified xml into the xml file. Then refreshes the Document property.
         /// </summary>
         /// <param name="xml">The xml in a string</param>
@@ -107,6 +157,10 @@
             {
                 _document.Save(xmlWriter);
             }
+            // Record the time of this write, so the descriptor's own write does not count as a
+            // change on disk.
+            _file.Refresh();
+            this._loadedWriteTimeUtc = _file.LastWriteTimeUtc;
         }
     }
 }
